A storage model keeps every stream buffer it gets back, with no upper bound. Buffers are only reused at exactly the same length, so after working with several formats or chunk sizes the large ones for formats no longer in use stay in memory until the whole pool is cleared. We want an optional limit, in bytes, on what is kept for later streams, changeable while running, and a way to see how much is held now. Buffers idle the longest should go first. Without a limit set, everything released is kept as today.

Release takes the lock on the storage's list and adds the buffer to it, and nothing there asks how much the list already holds. The only ways out of the list are AcquireFileIOBuffer, which removes one entry when its length fits, and ClearFileIOBuffers, which empties it completely. Between those two there is no middle course: the pool either grows to whatever the busiest moment needed or is thrown away whole.

What makes this more than a theoretical worry is the match on length. AcquireFileIOBuffer looks for a buffer whose Length equals the computed length exactly, and that length depends on the frame and on the chunk size. As soon as a change in either alters the number or size of the chunks enough to give another total, new requests ask for another length, and the buffers of the old length can no longer serve them. They are still referenced by the list, so the garbage collector cannot have them either.

Some numbers show the scale. With a size of 1048576 and a frame of 8294400 bytes, the frame rounds up to 8 chunks, and with the fixed 3 the buffer is 11 chunks, 11534336 bytes. With the same size and a frame of 11520 bytes of audio it is 4 chunks, 4194304 bytes. If one of the first and two of the second are released in that order, the list holds 19922944 bytes today, and keeps them even if only audio is written from then on.

I want a limit on the bytes rather than on the number of buffers. The two lengths above differ by a factor of almost three, so a count says little about memory. A limit in bytes is also what somebody configuring a machine can reason about. PooledBytesLimit is therefore a long, and PooledBytes reports the current sum so that a sensible limit can be chosen from what a session really holds.

The default is long.MaxValue, which no sum of buffers reaches. With it, the check for an oversized buffer never applies and trimming never drops anything, so a storage whose limit nobody sets keeps all that is released, exactly as now. I prefer that to picking a figure myself, because a default that is too low would quietly make busy systems allocate large arrays over and over, and nothing in this code tells me what a good figure is.

For choosing what to drop, the list already has a useful order: Release adds at the end, so the front is what came back earliest. Dropping from the front removes what has been idle longest. That only works well if reuse cooperates. Find returns the first match, which is the oldest of that length, and would leave the recently used ones to age instead. Searching with FindLastIndex takes the most recently released one, so surplus buffers sink to the front, where trimming finds them.

That does change which object a caller receives when several of the same length are waiting. The length is the same, and the contents are left over from earlier use in either case, since nothing clears them on the way through the pool. A writer stream that takes a FileIOBuffer in its constructor should not be able to tell the difference. Using the index also lets me call RemoveAt directly, instead of searching the list a second time with Remove.

With a limit of 16777216 and the three releases from before, the first two leave 11534336 plus 4194304, which is 15728640 and fits. The third brings the sum to 19922944, so the large buffer at the front is dropped and 8388608 bytes remain in two audio buffers. That is the outcome I am after: the lengths still in circulation stay available, and the one nobody asks for any more is the one that goes.

A buffer that is longer than the whole limit needs its own rule. If it were simply appended and the list trimmed from the front, every other buffer would be dropped before it, and then it would be dropped as well, leaving an empty pool. So ReleaseFileIOBuffer returns early in that case and leaves the rest alone. With a limit of 10000000 and two audio buffers waiting, releasing the 11534336 one leaves the sum at 8388608. A limit of 0 follows the same path and keeps nothing.

The limit can change while streams are running, so the setter trims at once instead of waiting for the next release. Lowering it drops any surplus from the list immediately; raising it just lets later releases stay. A negative limit has no meaning and would also break the trimming loop, which relies on the sum reaching a value no greater than the limit once the list is empty, so the setter throws ArgumentOutOfRangeException before touching anything.

The sum has to move with the list everywhere. It rises on release, falls on reuse, falls in trimming, and becomes 0 in ClearFileIOBuffers, which would otherwise leave a stale figure that makes the pool look full while it is empty. I keep a running field rather than adding up the lengths each time, as there are few places that touch the list. If someone releases the same buffer twice it is listed twice, as today, and counted twice, so the sum still agrees with the list.

All of this stays under the existing lock on buffers, including the two getters, because a long is not read atomically in a 32-bit process. To keep that rule in one class, Release now hands over to a private method of the storage instead of locking the list itself. Buffers held by a stream are not counted: they are needed regardless, and refusing one would turn a memory preference into a failed recording. AcquireFileIOBuffer therefore still allocates when nothing fits.

I make the limit public on the storage model, since the container talks to its storage directly for things like WriterDelay, Start and Stop, and can pass a setting along the same way. A derived storage can also set it in its constructor. Whether the application should offer it in its settings is a separate question. It also remains to be checked when the derived storages call ClearFileIOBuffers; probably that happens when they stop, and it works with any limit.

A test needs a small derived storage that exposes AcquireFileIOBuffer. It should pin down that with no limit set every released buffer is kept and reused, that the oldest goes first when the sum exceeds the limit, and that a sum exactly equal to the limit drops nothing. It should also cover the oversized buffer leaving the others in place, lowering the limit with buffers waiting, the negative value, and PooledBytes returning to 0 after a clear.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Ring buffer of a stream, taken from the storage's pool and given back by Release.
+        /// The pool keeps it for the next stream as far as PooledBytesLimit allows.
         /// </summary>
         public class FileIOBuffer
         {
@@ -56,18 +57,24 @@
 
             public void Release()
             {
-                lock (storage.buffers)
-                    storage.buffers.Add(this);
+                storage.ReleaseFileIOBuffer(this);
             }
         }
 
         private Container container;
 
         /// <summary>
-        /// Released buffers, kept for the next stream.
+        /// Released buffers, kept for the next stream, in the order of their release.
         /// </summary>
         private List<FileIOBuffer> buffers = new List<FileIOBuffer>();
 
+        /// <summary>
+        /// Sum of the lengths of the released buffers, guarded by the lock on buffers.
+        /// </summary>
+        private long pooledBytes = 0;
+
+        private long pooledBytesLimit = long.MaxValue;
+
         protected StorageModel(Container container)
         {
             this.container = container;
@@ -91,6 +98,43 @@
         public virtual long WriterDelay
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Most bytes of released buffers to keep for the next streams. Beyond it the buffers released
+        /// the longest ago are dropped; 0 keeps none. By default all released buffers are kept.
+        /// Buffers in use by a stream do not count.
+        /// </summary>
+        public long PooledBytesLimit
+        {
+            get
+            {
+                lock (buffers)
+                    return pooledBytesLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (buffers)
+                {
+                    pooledBytesLimit = value;
+                    TrimFileIOBuffers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes of released buffers kept at the moment.
+        /// </summary>
+        public long PooledBytes
+        {
+            get
+            {
+                lock (buffers)
+                    return pooledBytes;
+            }
         }
 
         public virtual void Start()
@@ -108,6 +152,7 @@
         /// <summary>
         /// Gets a ring buffer of whole chunks of size bytes: three chunks plus room for one frame of
         /// the given essence, so a writer can lay down a frame while a chunk goes to disk.
+        /// Takes the last released buffer of that length, or a new one if the pool has none.
         /// </summary>
         protected FileIOBuffer AcquireFileIOBuffer(Presentation presentation, int size, EssenceType essenceFlags)
         {
@@ -122,10 +167,12 @@
             int length = (int)(size * (3 + (frame + size - 1) / size));
             lock (buffers)
             {
-                FileIOBuffer buffer = buffers.Find(b => b.Length == length);
-                if (buffer == null)
+                int index = buffers.FindLastIndex(b => b.Length == length);
+                if (index < 0)
                     return new FileIOBuffer(this, length);
-                buffers.Remove(buffer);
+                FileIOBuffer buffer = buffers[index];
+                buffers.RemoveAt(index);
+                pooledBytes -= length;
                 return buffer;
             }
         }
@@ -133,7 +180,39 @@
         protected void ClearFileIOBuffers()
         {
             lock (buffers)
+            {
                 buffers.Clear();
+                pooledBytes = 0;
+            }
+        }
+
+        private void ReleaseFileIOBuffer(FileIOBuffer buffer)
+        {
+            lock (buffers)
+            {
+                // Would push out all the others and still not fit.
+                if (buffer.Length > pooledBytesLimit)
+                    return;
+
+                buffers.Add(buffer);
+                pooledBytes += buffer.Length;
+                TrimFileIOBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Drops the buffers released the longest ago until the rest is within the limit.
+        /// The caller holds the lock on buffers.
+        /// </summary>
+        private void TrimFileIOBuffers()
+        {
+            int count = 0;
+            while (pooledBytes > pooledBytesLimit)
+            {
+                pooledBytes -= buffers[count].Length;
+                count++;
+            }
+            buffers.RemoveRange(0, count);
         }
     }
 }
